The battle HUD bars animate at a speed that depends on the frame rate. Each step adds or removes a fixed 0.015 and then waits 0.01 s, but that wait always lasts at least a frame, so the bars crawl on slow devices and run faster on fast ones. The steps can also overshoot their target. During the start-up fill, a bar can climb past its own value. A health target below zero leaves the player or enemy coroutine running forever. The bars should move at a steady, time-based speed and stop exactly on the current value in every case.

The header of this class already states the core weakness. Every bar animation works in fixed steps: fillAmount changes by 0.015, then the coroutine yields WaitForSeconds(0.01f). A WaitForSeconds cannot resume sooner than the next frame. At 60 frames a second each step therefore takes about 0.0167 s, not 0.01 s, and the speed becomes steps per frame rather than steps per second. A device at 30 frames takes twice as long to drain a bar as one at 60. The HUD feels different on every phone, and the intended speed of 1.5 bars per second is never reached.

The step logic has more problems than timing. IECheckManaPlayer picks its direction once and then loops until it passes the ratio. It moves in whole 0.015 steps, so it stops up to one step beyond the target. Its own comment admits this. CheckHealthPL and CheckHealthEnemy have the same overshoot. They also have a worse case. In the falling branch the decrement is guarded by fillAmount > 0, but the loop keeps waiting for as long as the fill is above the ratio. Say Health is -20 and MaxHealth is 100. The ratio is -0.2, and the fill clamps to 0. Then 0 > -0.2 stays true, and the coroutine yields forever until the next notification stops it. Nothing in these lines stops a health value from going below zero after an overkill hit.

IEStartShow has its own flaw. It loops while either bar is below its ratio, but inside the loop it raises any bar still under 1. It does not check that bar's own target. Take a health ratio of 0.5 and a mana ratio of 0.3. After 33 steps health is at 0.495, so a 34th step runs, and both bars end near 0.51. The mana bar then shows 0.51 of a bar while the player has 0.3 of their mana. It stays that way until a "changemana" notification corrects it.

The ratio itself is written in several slightly different ways. CheckHealthPL compares against Health / MaxHealth in its first test. Its falling loop uses (Health * 0.01f) / (MaxHealth * 0.01f), which forces float arithmetic. The other places divide the raw members directly. If those members are integers, the plain divisions probably truncate to 0 or 1. Even if they are floats, three forms of one value is fragile. A MaxHealth of zero or less would also divide by zero.

So I want a single way to compute each bar's target and a single way to move a bar. I will add HealthPLRatio, ManaPLRatio and HealthEnRatio. Each casts its value and maximum to float and hands them to BarRatio. BarRatio returns 0 for a maximum of zero or less, and otherwise returns Mathf.Clamp01(value / max). Clamping matters because Image.fillAmount cannot show anything outside 0 to 1. Before, a target outside that range was exactly what stranded the loop. With the ratio clamped, the overkill case gives a target of 0, and a bar resting at 0 has arrived.

For movement I will use Mathf.MoveTowards with a step of barFillSpeed * Time.deltaTime. barFillSpeed is a new public field, in full bars per second, so designers can tune it in the inspector. MoveTowards never passes its goal and returns the goal exactly once it is within one step. That removes the overshoot and gives a clean end condition: the loop runs while fillAmount differs from the goal. The Image setter stores Clamp01 of the value, and every goal is already clamped, so exact equality is safe. The default speed is 0.9. That is roughly what the old code really delivered at 60 frames, 0.015 per frame, so the look on a typical device barely changes while slower devices catch up. A bar going from 0.2 to 0.5 now takes 0.3 / 0.9, about a third of a second, at any frame rate. Before, it took about 20 steps, and the length of each step depended on the frame rate. BarStep applies a floor of 0.01 to the speed, so a zero or negative inspector value cannot keep a bar from ever arriving.

The shared mover is IEMoveBar. It takes the Image and a System.Func<float> that yields the target. I write the Func fully qualified so I need no using System, which would bring in name clashes with UnityEngine such as Object and Random. The target is read again every frame. The direction is therefore never fixed at the start, and a value that changes mid-animation is followed, not left behind. The coroutine yields null instead of a WaitForSeconds because the step already scales with elapsed time. Time.deltaTime is scaled time, so when timeScale is 0 the bars freeze. The old WaitForSeconds also ran on scaled time, so pausing behaves the same.

I considered keeping the three coroutines and only replacing 0.015 with a deltaTime-scaled amount. That would fix the speed but keep the overshoot, the fixed direction and the endless falling branch. It would also leave three copies of nearly identical loops. I also considered having CheckHealthPL and the others yield return StartCoroutine(IEMoveBar(...)). That would be a real bug. OnNotification stops the Coroutine handle it stored, and stopping an outer coroutine does not stop a nested one started with StartCoroutine. Two inner movers could then fight over one bar, which is the very thing the OnNotification comment says it prevents. So CheckHealthPL, IECheckManaPlayer and CheckHealthEnemy keep their names and signatures but simply return the IEMoveBar enumerator. The handle OnNotification stores is then the mover itself, and StopCoroutine still stops it.

IEStartShow is public, and GameManager starts it with StartCoroutine(formInfor.IEStartShow(0.3f)). Its signature, the setting of isAddHealthMana and the trailing wait of t all stay. Inside the loop, each bar moves toward Mathf.Max of its current fill and its own ratio. A bar is only ever raised here, as before, but it stops on its own value instead of climbing toward 1. The loop condition stays "either bar below its ratio", now through the helper methods. With health at 0.5 and mana at 0.3, the old code left both bars near 0.51. The new code ends with health exactly at 0.5 and mana exactly at 0.3, after about 0.56 s at the default speed. GameManager also does img_ManaPL.fillAmount += 0.015f on its own. Since IEStartShow never lowers a bar, that nudge is never undone here. A later "changemana" run moves from wherever the bar sits.

Start needs no change. Both player bars are still set to 0 there, which is what IEStartShow fills from, and the comment there stays true. The enemy bar keeps whatever fill it starts with, and CheckHealthEnemy moves it from either side as before. ShowNotEnoughMana, Awake and the subscriptions are untouched. The new barFillSpeed field has a default value, so the scene setup that builds this HUD in code and never sets it keeps working.

Some comments become false and must be rewritten. The file header describes the 0.015 step, the 0.01 s wait and the frame-rate dependence, so it must describe the time-based speed instead. The IEStartShow summary talks about raising any bar still under 1 and about 67 steps. The overshoot note in IECheckManaPlayer and the guard note in CheckHealthPL describe loops that no longer exist, so they go with those loops. The new helpers get short comments covering the clamping and the zero-maximum rule.

A test should pin down a few things. First, a bar driven with different deltaTime sequences reaches its target in the same total time. Second, it ends exactly on the ratio with no overshoot in either direction. Third, a negative health value brings the bar to 0 and finishes the coroutine. Fourth, a maximum of 0 yields a ratio of 0 and not NaN. Fifth, two "changehealth" notifications in a row leave only one mover running. Sixth, IEStartShow with ratios 0.5 and 0.3 ends at exactly those fills with isAddHealthMana set. One case to check by hand: a change that arrives while the game is paused waits for timeScale to return before moving, which matches today's behaviour.

@@ -1,10 +1,11 @@
 /*
  * Drives the battle HUD. Start subscribes to three notifications, and each one restarts a
- * coroutine that steps the player health, player mana or enemy health bar toward the current ratio
- * read from GameView. Every step moves fillAmount by 0.015 and then waits 0.01 s. Because each
- * wait lasts at least one frame, the real speed depends on frame rate. Start also shows VIP badges
- * and the hero avatar. ShowNotEnoughMana shows the warning and may open a tutorial once, with
- * progress tracked in PlayerPrefs.
+ * coroutine that moves the player health, player mana or enemy health bar toward the current ratio
+ * read from GameView. Bars move at barFillSpeed full bars per second, scaled by Time.deltaTime, so
+ * the speed does not depend on frame rate, and each bar stops exactly on its ratio, which is
+ * clamped to the 0..1 range a fill can show. Start also shows VIP badges and the hero avatar.
+ * ShowNotEnoughMana shows the warning and may open a tutorial once, with progress tracked in
+ * PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,9 @@
 	public GameView _gameView;
 	ConfigManager configManager;
 	Coroutine healthPL, manaPL, healthEn;
+
+	// Share of a full bar that an animated bar moves per second, whatever the frame rate.
+	public float barFillSpeed = 0.9f;
 	/// <summary>
 	/// Stopping the bar's running coroutine before starting a new one keeps two animations from
 	/// stepping the same bar in opposite directions.
@@ -82,6 +86,34 @@
 		if(configManager == null) {
 			configManager = ConfigManager.instance;
 		}
+	}
+
+	/// <summary>
+	/// Ratios the bars aim for, always worked out in float and clamped to the 0..1 range a fill
+	/// can show. A maximum of zero or less gives 0 instead of dividing by it.
+	/// </summary>
+	float HealthPLRatio() {
+		return BarRatio((float)_gameView.Health, (float)_gameView.MaxHealth);
+	}
+
+	float ManaPLRatio() {
+		return BarRatio((float)_gameView.Mana, (float)_gameView.MaxManaPL);
+	}
+
+	float HealthEnRatio() {
+		return BarRatio((float)_gameView.HealthEnemy, (float)_gameView.MaxHealthEnemy);
+	}
+
+	static float BarRatio(float value, float max) {
+		if (max <= 0f) {
+			return 0f;
+		}
+		return Mathf.Clamp01(value / max);
+	}
+
+	// How far a bar may move this frame; a speed below 0.01 is raised so a bar always arrives.
+	float BarStep() {
+		return Mathf.Max(barFillSpeed, 0.01f) * Time.deltaTime;
 	}
 
 	// Use this for initialization
@@ -112,77 +144,52 @@
 	}
 
 	/// <summary>
-	/// Raises both bars together until neither is below its ratio, and each step raises any bar
-	/// still under 1. A bar filling from 0 to full takes about 67 steps. After that,
+	/// Raises both bars together, each toward its own ratio, until neither is below it. A bar is
+	/// never lowered here and stops exactly on its ratio, so a mana bar aiming at 0.3 no longer
+	/// climbs toward full while health is still filling. At the default barFillSpeed a bar
+	/// filling from 0 to full takes about 1.1 s whatever the frame rate. After that,
 	/// isAddHealthMana is set, and the trailing wait of t only delays the end of the coroutine.
 	/// </summary>
 	public IEnumerator IEStartShow(float t) {
-		while (img_HealthPL.fillAmount < (_gameView.Health / _gameView.MaxHealth) || img_ManaPL.fillAmount < (_gameView.Mana / _gameView.MaxManaPL)) {
-			if (img_HealthPL.fillAmount < 1f) {
-				img_HealthPL.fillAmount += 0.015f;
-			}
-			if (img_ManaPL.fillAmount < 1f) {
-				img_ManaPL.fillAmount += 0.015f;
-			}
-
-			yield return new WaitForSeconds(0.01f);
+		while (img_HealthPL.fillAmount < HealthPLRatio() || img_ManaPL.fillAmount < ManaPLRatio()) {
+			float step = BarStep();
+			img_HealthPL.fillAmount = Mathf.MoveTowards(img_HealthPL.fillAmount, Mathf.Max(img_HealthPL.fillAmount, HealthPLRatio()), step);
+			img_ManaPL.fillAmount = Mathf.MoveTowards(img_ManaPL.fillAmount, Mathf.Max(img_ManaPL.fillAmount, ManaPLRatio()), step);
+
+			yield return null;
 		}
 		isAddHealthMana = true;
 		yield return new WaitForSeconds(t);
 	}
 
 	IEnumerator IECheckManaPlayer() {
-		// The direction is chosen once at the start. A bar at 0.2 moving to 0.5 takes about 20
-		// steps and can overshoot the target by up to 0.015.
-		if (img_ManaPL.fillAmount < (_gameView.Mana / _gameView.MaxManaPL)) {
-			while (img_ManaPL.fillAmount < (_gameView.Mana / _gameView.MaxManaPL)) {
-				img_ManaPL.fillAmount += 0.015f;
-
-				yield return new WaitForSeconds(0.01f);
-			}
-		} else {
-			while (img_ManaPL.fillAmount > (_gameView.Mana / _gameView.MaxManaPL)) {
-				img_ManaPL.fillAmount -= 0.015f;
-				yield return new WaitForSeconds(0.01f);
-			}
-		}
+		// Moves toward the current mana ratio from either side and stops exactly on it. A bar at
+		// 0.2 moving to 0.5 takes about a third of a second at the default speed.
+		return IEMoveBar(img_ManaPL, ManaPLRatio);
 	}
 
 	IEnumerator CheckHealthPL() {
-		if (img_HealthPL.fillAmount > (_gameView.Health / _gameView.MaxHealth)) {
-			while (img_HealthPL.fillAmount > ((_gameView.Health * 0.01f) / (_gameView.MaxHealth * 0.01f))) {
-				// The greater-than-zero guard stops further decrements, but the loop keeps waiting
-				// for as long as the fill stays above the target.
-				if (img_HealthPL.fillAmount > 0) {
-					img_HealthPL.fillAmount -= 0.015f;
-				}
-				yield return new WaitForSeconds(0.01f);
-			}
-		} else {
-			while (img_HealthPL.fillAmount < (_gameView.Health / _gameView.MaxHealth)) {
-				if (img_HealthPL.fillAmount >= 0) {
-					img_HealthPL.fillAmount += 0.015f;
-				}
-				yield return new WaitForSeconds(0.01f);
-			}
-		}
+		// A health value below zero clamps to a target of 0, so the bar settles there and the
+		// coroutine ends.
+		return IEMoveBar(img_HealthPL, HealthPLRatio);
 	}
 
 	IEnumerator CheckHealthEnemy() {
-		if (img_HealthEn.fillAmount > (_gameView.HealthEnemy / _gameView.MaxHealthEnemy)) {
-			while (img_HealthEn.fillAmount > (_gameView.HealthEnemy / _gameView.MaxHealthEnemy)) {
-				if (img_HealthEn.fillAmount > 0) {
-					img_HealthEn.fillAmount -= 0.015f;
-				}
-				yield return new WaitForSeconds(0.01f);
-			}
-		} else {
-			while (img_HealthEn.fillAmount < (_gameView.HealthEnemy / _gameView.MaxHealthEnemy)) {
-				if (img_HealthEn.fillAmount >= 0) {
-					img_HealthEn.fillAmount += 0.015f;
-				}
-				yield return new WaitForSeconds(0.01f);
-			}
+		return IEMoveBar(img_HealthEn, HealthEnRatio);
+	}
+
+	/// <summary>
+	/// Moves bar toward the ratio returned by target, from whichever side it starts on, by BarStep
+	/// each frame. The target is read again every frame, and the bar ends exactly on it because
+	/// MoveTowards never steps past its goal. The coroutines above return this enumerator directly,
+	/// so stopping their Coroutine handle stops the movement.
+	/// </summary>
+	IEnumerator IEMoveBar(Image bar, System.Func<float> target) {
+		float goal = target();
+		while (bar.fillAmount != goal) {
+			bar.fillAmount = Mathf.MoveTowards(bar.fillAmount, goal, BarStep());
+			yield return null;
+			goal = target();
 		}
 	}
 
